The drowsy-driver event gives its driver four tasks in a row: cruise at 30, swerve left, swerve right, then cruise at 10. Each one is meant to run only if the driver still exists, but the check is written out by hand every time, and not every time. The first cruise and the right swerve are guarded, the left swerve is not, and the last cruise has its own copy. The sequence should read as one consistent series of steps, each issued only while the driver is still around. Adding or reordering a swerve should not mean copying another guard block.

Inside the fiber, once the outer `myPerp.Exists()` test passes and the blip and notification are shown, the body runs a chain of guarded calls. First comes `if(myPerp.Exists())` around `CruiseWithVehicle(30, VehicleDrivingFlags.IgnorePathFinding)`. Then comes a bare `PerformDrivingManeuver(VehicleManeuver.SwerveLeft).WaitForCompletion()`, then an `if (myPerp.Exists())` around the right swerve. After that come `GameFiber.Sleep(3000)` and one more `if(myPerp.Exists())` around `CruiseWithVehicle(10)`. The same "if the driver is still there, give it this task" idea is spelled out three times, each with its own braces and slightly different spacing. It is missing once, on the left swerve.

The missing guard is harmless today only because nothing yields between the cruise-30 guard and the left swerve. Within one fiber the game frame does not advance without a yield, so the driver probably cannot vanish in that gap. That reasoning is fragile, though. Anyone who puts a sleep or another awaited task before the left swerve turns it into a call on a possibly gone ped. The catch block would then swallow it as "Exception in ambient event: …" instead of skipping the step cleanly. The two swerves are also written as near-identical lines that differ only in the `VehicleManeuver` value.

I want one small private helper that takes the driver and an `Action<Ped>`. It runs the action only when `driver.Exists()`. Every step goes through it. The swerves become a static readonly array of maneuvers, left then right, walked with a foreach that passes each one through the same helper. `System` is already imported, so `Action<Ped>` needs nothing new. The helper's parameter is named `driver` so the lambdas read as "this driver does that", and nothing outside the class changes. `Main(Ped player)` keeps its signature, so the entry point and the event tests call it exactly as before.

I considered inverting the outer conditions into early returns to flatten the nesting. That would re-indent almost the whole fiber for no change in meaning. The real duplication is the per-step guard, so I leave the outer structure and the blip/notification block alone. I also keep the outer `if (myPerp.Exists())`, because it still gates the blip and the notification. I considered having the helper return a bool so the loop could break and skip the three-second sleep once the driver is gone. That would change when the fiber ends, though, and the task does not ask for that. A skipped swerve in the loop already behaves exactly like the current skipped right swerve.

The ordering has to survive. The array lists `SwerveLeft` before `SwerveRight`, and each lambda calls `WaitForCompletion()` inside the helper on the same fiber. The left swerve still finishes before the right one starts, as the existing comment says. I update that comment to mention that a swerve is skipped once the driver is gone, and keep the note that cruising at 10 is the last task and the driver is never made persistent or dismissed. The foreach variable is captured by the lambda, but the lambda runs immediately inside the helper, so capture semantics do not matter.

Take an example where the driver exists throughout. Today the driver gets cruise 30, then left swerve awaited, then right swerve awaited, then three seconds of sleep, then cruise 10. Afterwards the same five things happen in the same order with the same arguments. Now take a driver who despawns during the left swerve. Today the right swerve's guard fails, the fiber sleeps 3000, and the final guard fails, so nothing more is issued. Afterwards the helper skips the right swerve, the fiber sleeps 3000, and the helper skips cruise 10. The outcome is identical.

The one theoretical difference is a driver who is already gone when the left swerve would start. Today that would throw and log. Afterwards it is quietly skipped like every other step. As argued above, that state probably cannot arise with the current code, because there is no yield between the preceding guard and the swerve.

For tests, the useful pins are these: the swerves are issued left then right, each is awaited before the next, and a driver who disappears partway through gets no further tasks. The event test that calls `MicroSleep.Main(player)` should also keep passing when no vehicles are nearby, since the vehicle-selection lines are untouched.

@@ -13,6 +13,13 @@
 {
     class MicroSleep
     {
+        // The drowsy driver's swerves, performed in this order.
+        private static readonly VehicleManeuver[] DrowsySwerves =
+        {
+            VehicleManeuver.SwerveLeft,
+            VehicleManeuver.SwerveRight
+        };
+
         internal static void Main(Ped player)
         {
             Vehicle[] nearbyVehicles = player.GetNearbyVehicles(16);
@@ -38,26 +45,19 @@
                             {
                                 Game.DisplayNotification("~g~GTA Comes Alive:~w~ Drowsy Driver!");
                             }
-                            if(myPerp.Exists())
-                            {
-                                myPerp.Tasks.CruiseWithVehicle(30, VehicleDrivingFlags.IgnorePathFinding);
-                            }
+                            WhenPresent(myPerp, driver => driver.Tasks.CruiseWithVehicle(30, VehicleDrivingFlags.IgnorePathFinding));
 
                             // Each swerve is awaited, so the left one finishes before the right
-                            // one begins.
-                            myPerp.Tasks.PerformDrivingManeuver(VehicleManeuver.SwerveLeft).WaitForCompletion();
-                            if (myPerp.Exists())
+                            // one begins. A swerve is skipped once the driver is gone.
+                            foreach (VehicleManeuver swerve in DrowsySwerves)
                             {
-                                myPerp.Tasks.PerformDrivingManeuver(VehicleManeuver.SwerveRight).WaitForCompletion();
+                                WhenPresent(myPerp, driver => driver.Tasks.PerformDrivingManeuver(swerve).WaitForCompletion());
                             }
                             GameFiber.Sleep(3000);
 
-                            if(myPerp.Exists())
-                            {
-                                // Cruising at 10 is the last task. The driver is never made
-                                // persistent or dismissed.
-                                myPerp.Tasks.CruiseWithVehicle(10);
-                            }
+                            // Cruising at 10 is the last task. The driver is never made
+                            // persistent or dismissed.
+                            WhenPresent(myPerp, driver => driver.Tasks.CruiseWithVehicle(10));
                         }
                     }
                     catch (Exception e)
@@ -67,5 +67,15 @@
                 });
             }
         }
+
+        // Gives the driver a task only while it still exists. The sequence runs over several
+        // seconds on a fiber, so the driver can despawn between any two steps.
+        private static void WhenPresent(Ped driver, Action<Ped> task)
+        {
+            if (driver.Exists())
+            {
+                task(driver);
+            }
+        }
     }
 }
